When the banner's ad request fails, for example because the device is briefly offline at launch, the failure is logged and nothing more happens here. The component never asks again, so one bad moment can leave the screen without a banner until it is set up afresh. A failed load should be tried again after a pause, 30 seconds by default, and at most three times in a row by default. Both values should be adjustable per component, with zero retries giving today's behaviour. A successful load restores the full allowance, and destroying the ad drops any waiting retry.

The component sends exactly one request: RequestBanner creates the view, registers the handlers, builds an empty request and calls LoadAd. If that load fails, HandleOnAdFailedToLoad prints the message and returns. The comment beside the registration says outright that no retry follows. So the cause is not a wrong condition somewhere. There is simply no path from a failure back to LoadAd, and a connection that recovers a few seconds after launch does this component no good.

The view itself survives a failed load, so I do not want to run RequestBanner again. That would construct a second BannerView, register every handler on it and leave the first one undestroyed. Only the last two steps need repeating, building a request and loading it, so I move them into a small LoadBanner method on the existing view. RequestBanner calls it for the first load and the retry calls it for later ones, which keeps the position, size and unit id identical for every attempt.

The next question is where the retry runs. Calling LoadAd straight from the failure handler would hammer the ad service while the device is offline, so there has to be a pause. Invoke or a coroutine would be the obvious way to wait, but ad callbacks may arrive outside Unity's main thread, depending on the plugin version, and those calls are only safe on it. I therefore let the handler do nothing beyond printing its message and plain field writes and let Update start the load. The due time comes from DateTime.UtcNow, which is usable on any thread and does not stop when a game sets its time scale to zero. The price is that a change to the device clock can shorten or lengthen a wait, which I accept for a banner.

The handler writes the due time first and raises the pending flag last, and the flag is volatile, so Update does not act on a stale time. Update clears the flag before it loads. If it cleared it afterwards, a failure raised synchronously inside LoadAd would set the flag and then have it wiped, and the chain of retries would stop early.

Take the defaults, a delay of 30 seconds and three retries, with a first failure at 12:00:00. Today the message is printed and that is the end of it. With the change the message is still printed, the remaining count drops from 3 to 2, the due time becomes 12:00:30, and the first frame at or after that moment sends another request. If every attempt fails, four requests go out in total, and the fourth failure finds the count at 0 and is only logged. With the retry count set to 0, the very first failure already takes that last route, which is exactly the present behaviour.

A successful load puts the count back to its maximum and clears any pending flag. A banner that loads and much later reports another failure then gets a full set of retries, not whatever was left over from launch. A load that succeeds while a retry is waiting also makes that retry pointless, so it is dropped.

DestroyAd needs care, because a retry left waiting would call LoadAd on a destroyed view. It now zeroes the count and clears the flag before it destroys the view, so a failure that arrives late cannot schedule anything either. Calling it before Start still throws NullReferenceException as documented, since the view is still unassigned then. The program creates this component with AddComponent on a new GameObject, so it gets the default values and still compiles unchanged; the extra requests after a failure are the one difference it sees.

A test should pin down the number of requests for a run of failures, that none goes out before the delay has passed, that a success restores the allowance, that a maximum of zero sends a single request, and that nothing is loaded after DestroyAd. A short delay keeps such a test quick. The comments claiming that handlers only log and that no retry follows become false, so they change too.

@@ -2,11 +2,21 @@
 using UnityEngine;
 using GoogleMobileAds.Api;
 /// <summary>
-/// Loads one top-anchored banner when Start runs. The event handlers only log.
+/// Loads one top-anchored banner when Start runs. The event handlers log, and a failed
+/// load is tried again after a pause, a limited number of times in a row.
 /// </summary>
 public class Banner : MonoBehaviour {
 
+	// Seconds to wait after a failed load before the next request.
+	public float retryDelay = 30f;
+	// Retries allowed in a row. 0 turns retrying off.
+	public int maxRetries = 3;
+
 	private BannerView bannerView;
+	private int retriesLeft;
+	private DateTime retryAt;
+	// Ad events may arrive on another thread, so they only set this and Update does the load.
+	private volatile bool retryPending;
 
 	// Use this for initialization
 	public void Start () {
@@ -24,21 +34,41 @@
 		bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
 		// Register for ad events.
 		this.bannerView.OnAdLoaded += this.HandleOnAdLoaded;
-		// A failed load is only logged with its message. No retry follows.
+		// A failed load is logged with its message and retried while retries are left.
 		this.bannerView.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
 		this.bannerView.OnAdOpening += this.HandleOnAdOpened;
 		this.bannerView.OnAdClosed += this.HandleOnAdClosed;
 		this.bannerView.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
+		retriesLeft = maxRetries;
+		LoadBanner();
+	}
+
+	private void LoadBanner()
+	{
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
 		// Load the banner with the request.
 		bannerView.LoadAd(request);
 	}
 
+	// Sends a waiting retry once its time has come.
+	private void Update()
+	{
+		if (retryPending && DateTime.UtcNow >= retryAt)
+		{
+			// Cleared first, so a failure raised during the load can schedule the next retry.
+			retryPending = false;
+			LoadBanner();
+		}
+	}
+
 	//Called when an ad request has successfully loaded.
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleAdLoaded event received");
+		// A later failure gets the full number of retries again.
+		retriesLeft = maxRetries;
+		retryPending = false;
 	}
 
 	// Called when an ad request failed to load.
@@ -46,6 +76,13 @@
 	{
 		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: "
 							+ args.Message);
+		if (retriesLeft > 0)
+		{
+			retriesLeft--;
+			retryAt = DateTime.UtcNow.AddSeconds(retryDelay);
+			// Set last, so Update never sees it with an old retryAt.
+			retryPending = true;
+		}
 	}
 
 	// Called when an ad is clicked.
@@ -68,10 +105,12 @@
 
 	/// <summary>
 	/// Precondition: Start has run, since bannerView is assigned only in RequestBanner. Calling
-	/// this earlier throws NullReferenceException.
+	/// this earlier throws NullReferenceException. A waiting retry is dropped.
 	/// </summary>
 	public void DestroyAd()
 	{
+		retriesLeft = 0;
+		retryPending = false;
 		bannerView.Destroy();
 	}
 }
